The two saves in MainModifier, one for business IDs and one for employee IDs, each spell out the same pair of stored procedure parameters three times: once for insert, once for update and once for delete. A change to the key's type or size, or to how InUse is passed, has to be repeated six times, and a missed spot would make one kind of row change behave differently from the others. We want that parameter setup described once for both saves. Callers must notice nothing: same methods, same procedures, same parameter names, types and values.

Both public methods begin by filling three inherited arrays, insertParams, updateParams and deleteParams. Within one method the three arrays have the same content: an integer key parameter of size 4, bound to a source column of the same name, and an @InUse parameter holding the byte the caller passed. Across the two methods the only difference in this part is the key name, BusinessOPUSID in one and EmployeeOPUSID in the other. That makes twelve SqlParameter constructions where two distinct shapes exist.

The repetition is a risk because nothing ties the copies together. The header comment states that insert, update and delete all run one procedure with the same row key and InUse value, but the code only honours that as long as every copy is kept in step by hand. The comment above the employee method even asks the reader to make each shared change in both places. If someone altered the size or type in the update array and missed the delete array, the code would still compile, and only saves of deleted rows would differ. I would rather have the rule hold by construction than by reminder.

So I want one private static method, CreateOPUSIDParams, which takes the key column and the InUse byte and returns a fresh two-element array. Each public method then calls it three times, once per inherited array. The parameter name is always the column name with an @ in front, so a single argument is enough for both, and the two can no longer drift apart through a typing slip in one of the repeated lines.

The tempting shortcut is to build the array once and assign it to all three fields. That would be wrong. A SqlParameter can sit in the collection of only one command, and adding the same object to a second command's collection throws an ArgumentException. The base class probably adds these arrays to separate insert, update and delete commands, so sharing instances would likely break the save as soon as the second command is prepared. Three calls producing separate objects keep the present arrangement, and the helper's comment should say why, since otherwise somebody will be tempted to simplify it later.

I also considered going further and folding the whole of each method into one routine that takes the procedure name, table and key. I am stopping short of that. The command texts are short assignments that tell a reader which procedure each method runs, and keeping them in the public method leaves that readable on the spot. The parameter block is where the bulk and the subtle details are: type, size, source column and fixed value. The employee comment therefore still has to warn that the remaining setup exists in both methods, but it should stop claiming that for the parameters.

Take a business save with inUse equal to 1 and a changed row whose BusinessOPUSID is 42. Today updateParams[0] is named @BusinessOPUSID, has type Int and size 4, and reads the BusinessOPUSID column, so it supplies 42 for that row, while updateParams[1] is @InUse with the value 1. With the helper, the call with "BusinessOPUSID" and 1 joins "@" to the column name and gives the same name, type, size, source column and value. An employee save with inUse equal to 0 likewise still yields @EmployeeOPUSID bound to EmployeeOPUSID and @InUse with 0.

That zero deserves a moment, because SqlParameter has a two-argument constructor taking a SqlDbType as well as one taking an object value, and a literal constant 0 can select the former. The present code passes a byte variable, which resolves to the object overload. The helper keeps inUse declared as byte, so the same overload is chosen and the value is still a boxed byte. Widening that argument to int would alter the type inferred for the parameter, so I am leaving it alone.

For the rest of the program nothing moves. The facade calls both methods with a DataSet and the inUse value and takes back the returned DataSet; the signatures and the return stay as they are. TreatmentMacroAccessor derives from MainModifier, so I make the helper private to avoid offering subclasses a new member that they might start to depend on. It is static because it touches no instance state, which also makes plain that filling the inherited fields remains the job of the public methods.

A test would do best with a small subclass that can read the inherited arrays after a save. It should check, for both methods, that each array has two entries with the expected names, that the key has type Int, size 4 and the right source column, and that @InUse carries the given byte, with 0 among the inputs. It should also assert that no parameter object appears in more than one of the three arrays, since that is the property a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * logic inherited from the base class. Each public method sets the inherited parameter arrays,
  * command texts, source table and command type, then calls SaveData. Those shared fields must be
  * set before SaveData runs, and each call overwrites what the previous call set. Insert, update
- * and delete all run one procedure with the same row key and InUse value.
+ * and delete all run one procedure with the same row key and InUse value, which
+ * CreateOPUSIDParams builds for every command.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -22,20 +23,9 @@
 
         public virtual DataSet UpdateBusinessOPUSIDToSource(DataSet updatedDataSet, byte inUse)
         {
-            // The size 4 fits an int, and the source column name binds each parameter to the
-            // BusinessOPUSID value of the row being saved. InUse holds one fixed value for every
-            // row.
-            insertParams = new SqlParameter[2];
-            insertParams[0] = new SqlParameter("@BusinessOPUSID", SqlDbType.Int, 4, "BusinessOPUSID");
-            insertParams[1] = new SqlParameter("@InUse", inUse);
-
-            updateParams = new SqlParameter[2];
-            updateParams[0] = new SqlParameter("@BusinessOPUSID", SqlDbType.Int, 4, "BusinessOPUSID");
-            updateParams[1] = new SqlParameter("@InUse", inUse);
-
-            deleteParams = new SqlParameter[2];
-            deleteParams[0] = new SqlParameter("@BusinessOPUSID", SqlDbType.Int, 4, "BusinessOPUSID");
-            deleteParams[1] = new SqlParameter("@InUse", inUse);
+            insertParams = CreateOPUSIDParams("BusinessOPUSID", inUse);
+            updateParams = CreateOPUSIDParams("BusinessOPUSID", inUse);
+            deleteParams = CreateOPUSIDParams("BusinessOPUSID", inUse);
 
             InsertString = "UpdateBusinessOPUSID";
             UpdateString = "UpdateBusinessOPUSID";
@@ -54,21 +44,14 @@
 
         /// <summary>
         /// Same steps as the business method, but for the EmployeeInt table and its EmployeeOPUSID
-        /// key, so a change to the shared setup belongs in both methods.
+        /// key. The parameters come from CreateOPUSIDParams; a change to the rest of the setup
+        /// still belongs in both methods.
         /// </summary>
         public virtual DataSet UpdateEmployeeOPUSIDToSource(DataSet updatedDataSet, byte inUse)
         {
-            insertParams = new SqlParameter[2];
-            insertParams[0] = new SqlParameter("@EmployeeOPUSID", SqlDbType.Int, 4, "EmployeeOPUSID");
-            insertParams[1] = new SqlParameter("@InUse", inUse);
-
-            updateParams = new SqlParameter[2];
-            updateParams[0] = new SqlParameter("@EmployeeOPUSID", SqlDbType.Int, 4, "EmployeeOPUSID");
-            updateParams[1] = new SqlParameter("@InUse", inUse);
-
-            deleteParams = new SqlParameter[2];
-            deleteParams[0] = new SqlParameter("@EmployeeOPUSID", SqlDbType.Int, 4, "EmployeeOPUSID");
-            deleteParams[1] = new SqlParameter("@InUse", inUse);
+            insertParams = CreateOPUSIDParams("EmployeeOPUSID", inUse);
+            updateParams = CreateOPUSIDParams("EmployeeOPUSID", inUse);
+            deleteParams = CreateOPUSIDParams("EmployeeOPUSID", inUse);
 
             InsertString = "UpdateEmployeeOPUSID";
             UpdateString = "UpdateEmployeeOPUSID";
@@ -80,5 +63,21 @@
 
             return updatedDataSet;
         }
+
+        /// <summary>
+        /// Builds the two parameters that every command in this class takes. The size 4 fits an
+        /// int, and keyColumn is both the parameter name after the @ and the source column, so the
+        /// key binds to the value of the row being saved. InUse holds one fixed value for every
+        /// row. Each call returns new objects, because a SqlParameter cannot belong to two
+        /// commands at once.
+        /// </summary>
+        private static SqlParameter[] CreateOPUSIDParams(string keyColumn, byte inUse)
+        {
+            SqlParameter[] rowParams = new SqlParameter[2];
+            rowParams[0] = new SqlParameter("@" + keyColumn, SqlDbType.Int, 4, keyColumn);
+            rowParams[1] = new SqlParameter("@InUse", inUse);
+
+            return rowParams;
+        }
     }
 }
